When RequestDisconnectUserSessions turns down a field, it hardly says why. The typed getters throw IllegalArgumentException with no message, setField returns false in silence for a name it does not take, and a value of the wrong type fails with a cast error that does not say which field was being set. Please make each case identify the message class and the field, and distinguish an unknown name from a known field reached through the wrong type. Silent rejections should show up in trace output. Return values and exception types must stay as they are, and field values must never appear in the text.

This class is filled and read by field name, so the field name is the fact that matters most when something goes wrong. At present it is the fact that gets lost. The bool, int and int-array getters each consist of a bare throw of IllegalArgumentException, and getObjectField ends in the same bare throw. All four receive fieldName and none of them passes it on. Someone reading the exception gets a stack trace and has to guess which name was asked for.

The setters are quieter still. The bool and int overloads return false for every name, and the object overload returns false for a name it does not recognise. False is a legitimate answer and I want to keep it, but if the caller does not check it, the value vanishes with no sign anywhere. The code that calls these overloads is probably a generic XML reader, and whether it checks the result still has to be confirmed. Either way, the class that does the rejecting is the one place that knows it happened.

The third gap is a value of the wrong type. The existing comment says that Credentials, SessionContext and Tickets are cast directly and that a mismatch throws InvalidCastException. The runtime's own text names the two types involved, but not the message being filled or the field. In the Credentials branch the target type happens to share the field's name, which helps a little. For a field whose target is a plain string, the type says nothing about which field it was.

I treat these as one problem, because in each case the class knows the name and keeps it to itself. One private function, describeMiss, therefore builds the text for every rejected name, and the getters and setters differ only in what they do with it. The getters put it in the exception they already throw, and the setters write it to System.Diagnostics.Trace and go on returning false.

There are really two mistakes behind a rejected name, and they call for different fixes. One is a name that does not exist here at all, such as a misspelling. The other is a real field approached through the wrong accessor. To tell them apart I need the set of valid names, so I keep a small static array, ObjectFieldNames, holding the seven names. It repeats strings that the accessors compare against, which is a cost, but only the message text reads it. If it ever fell behind, the wording would be less precise and no field would behave differently.

I consider reusing XmlTag for that purpose, since it sits right beside the new array. It is an array of tags, though, and I have no assurance that its entries match the field names used by the accessors, or that it is filled at all, since its declaration has no initialiser. A diagnostic that can itself fail on a null array is worse than none, so a separate list with its own initialiser is the safer choice.

For the cast failures I could test the type before each direct cast and throw with a better message. That means a check per branch, and for the branches that convert to a string I would have to restate what the conversion accepts. I prefer to let the conversion decide and to add the context afterwards. The public setField becomes a thin layer over a private assignField that holds the existing branches, and a single catch of InvalidCastException covers all of them.

The rethrown exception is again an InvalidCastException, so a handler for that type keeps working, and the first exception travels along as the inner one, which preserves the runtime's description and the original stack. One point remains to be checked: the string conversion helper probably raises InvalidCastException too. If it raises something else, that exception passes through the catch untouched, exactly as it leaves the method today, so the worst outcome is a missing improvement.

What goes into the text needs restraint. This request carries credentials and tickets, and trace output and exception messages end up in files that many people read. So the messages contain the class name, the field name and a type name, and never the value. For a bad value I use GetType().FullName and nothing more. I also avoid calling ToString on it, because I do not know what those objects print about themselves.

Take getBooleanField("ClientName"). Under the present lines it throws IllegalArgumentException with no message. Under the new ones it throws the same type with the text "RequestDisconnectUserSessions: field 'ClientName' is not of type bool". With "ClientNam" instead, the text becomes "RequestDisconnectUserSessions: no field named 'ClientNam'". The first points at the caller's choice of accessor and the second at a misspelt name, which is the distinction I am after.

Now take setField("Credentials", "abc"), where the value is a string. Today the direct cast throws InvalidCastException without naming the class or the field. Afterwards the message reads "RequestDisconnectUserSessions: field 'Credentials' cannot take a value of type System.String", with the runtime's exception inside it, and the text "abc" does not occur in our message. By contrast, setField("Colour", "abc") still returns false, but also traces "RequestDisconnectUserSessions: no field named 'Colour'; value ignored".

Null deserves a thought in both positions. A null field name should not be printed as an empty pair of quotes, because that looks like an empty string, so the name is formatted by a small helper that writes the word null without quotes. A null value clears a directly cast field, according to the comment, and so should never reach the catch there. I still handle it when describing a bad value, because a failure inside the code that reports failures would hide the original one.

The callers I know of are unaffected. The disconnect transaction assigns ServerType, ClientName, Tickets and the rest straight to the public fields, and the protocol test does the same for Credentials, ClientName and Tickets, so none of them goes through the changed paths there. Trace output appears only where the build defines TRACE and a listener is attached. Two comments need care as well: the one in getObjectField says setField merely returns false, which is no longer the whole story, and the summary at the top should mention the new behaviour.

A test should pin down each kind of rejection. For every getter it should assert the exception type and that the message contains the requested name, once with an unknown name and once, on the three typed getters, with a real field. For the setters it should attach a trace listener, check that the result is still false and that one line naming the field arrives. For a bad value it should check the InvalidCastException, its inner exception, and that a recognisable string passed as the value does not occur in the outer message. A successful setField should return true and trace nothing.

@@ -5,6 +5,10 @@
  * fields are overwritten. getObjectField returns fields by the same names and throws
  * IllegalArgumentException for any other name. The bool, int and int-array accessors accept no
  * name.
+ *
+ * Every rejection names this message and the field: the getters do so in the exception text, and
+ * the setters in a trace line or, for a value of the wrong type, in the InvalidCastException.
+ * Field values are never written out, since they include credentials and tickets.
  */
 namespace com.obrotro.xml.NFuseProtocol
 {
@@ -29,6 +33,20 @@
 		private static string[] XmlTag;
 		private static int[] XmlType;
 		private static int[] FieldType;
+		/// <summary>
+		/// The names the object accessors accept. Only the diagnostic texts read this list, to tell
+		/// an unknown name from a known field reached through the wrong accessor.
+		/// </summary>
+		private static readonly string[] ObjectFieldNames = new string[]
+		{
+			"Credentials",
+			"ClientName",
+			"DeviceId",
+			"ServerType",
+			"ClientType",
+			"SessionContext",
+			"Tickets"
+		};
 		public RequestDisconnectUserSessions()
 		{
 		}
@@ -49,6 +67,7 @@
 		
 		public bool setField(string fieldName, bool value)
 		{
+			System.Diagnostics.Trace.WriteLine(describeMiss("bool", fieldName) + "; value ignored");
 			return false;
 		}
 		
@@ -57,13 +76,38 @@
 		/// </summary>
 		public bool setField(string fieldName, int value)
 		{
+			System.Diagnostics.Trace.WriteLine(describeMiss("int", fieldName) + "; value ignored");
 			return false;
 		}
 		
+		/// <summary>
+		/// Stores the value and returns true, or traces the name and returns false if no such field
+		/// exists.
+		/// </summary>
 		public bool setField(string fieldName, object value)
 		{
+			bool stored;
+			try
+			{
+				stored = assignField(fieldName, value);
+			}
+			catch (System.InvalidCastException e)
+			{
+				// Same exception type as the failed cast, which is kept as the inner exception.
+				throw new System.InvalidCastException(describeBadValue(fieldName, value), e);
+			}
+			if (!stored)
+			{
+				System.Diagnostics.Trace.WriteLine(describeMiss("object", fieldName) + "; value ignored");
+			}
+			return stored;
+		}
+		
+		private bool assignField(string fieldName, object value)
+		{
 			// Credentials, SessionContext and Tickets are cast directly. A value of the wrong type
-			// throws InvalidCastException, and a null value clears the field.
+			// throws InvalidCastException, to which setField adds the field name, and a null value
+			// clears the field.
 			if (com.ms.vjsharp.lang.StringImpl.equals("Credentials", fieldName))
 			{
 				this.Credentials = (Credentials) value;
@@ -128,17 +172,17 @@
 		
 		public bool getBooleanField(string fieldName)
 		{
-			throw new java.lang.IllegalArgumentException();
+			throw new java.lang.IllegalArgumentException(describeMiss("bool", fieldName));
 		}
 		
 		public int getIntField(string fieldName)
 		{
-			throw new java.lang.IllegalArgumentException();
+			throw new java.lang.IllegalArgumentException(describeMiss("int", fieldName));
 		}
 		
 		public int[] getIntArrayField(string fieldName)
 		{
-			throw new java.lang.IllegalArgumentException();
+			throw new java.lang.IllegalArgumentException(describeMiss("int[]", fieldName));
 		}
 		
 		/// <summary>
@@ -175,9 +219,38 @@
 			{
 				return this.Tickets;
 			}
-			// An unrecognised name is an error here, although setField merely returns false for
-			// it.
-			throw new java.lang.IllegalArgumentException();
+			// An unrecognised name is an error here, although setField merely traces it and
+			// returns false.
+			throw new java.lang.IllegalArgumentException(describeMiss("object", fieldName));
+		}
+		
+		/// <summary>
+		/// Explains why an accessor of the given type does not take the name.
+		/// </summary>
+		private static string describeMiss(string typeName, string fieldName)
+		{
+			foreach (string known in ObjectFieldNames)
+			{
+				if (com.ms.vjsharp.lang.StringImpl.equals(known, fieldName))
+				{
+					return "RequestDisconnectUserSessions: field " + quoteName(fieldName) + " is not of type " + typeName;
+				}
+			}
+			return "RequestDisconnectUserSessions: no field named " + quoteName(fieldName);
+		}
+		
+		/// <summary>
+		/// Names the type of a rejected value but never its content, which may be secret.
+		/// </summary>
+		private static string describeBadValue(string fieldName, object value)
+		{
+			string found = value == null ? "a null value" : "a value of type " + value.GetType().FullName;
+			return "RequestDisconnectUserSessions: field " + quoteName(fieldName) + " cannot take " + found;
+		}
+		
+		private static string quoteName(string fieldName)
+		{
+			return fieldName == null ? "null" : "'" + fieldName + "'";
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
